When the fuel generator panel moves from one generator to another, the state gives a view nothing to react to, because the two furniture IDs change silently. The fuel slots, rates and auto-start settings of the previous generator also stay until each is overwritten, so the panel can show one machine's figures under another's ID. Let views subscribe to both IDs, and give callers a single step that moves the panel to another generator with that generator's values back at their defaults. The player's bag and button handlers must survive it. Selecting the same generator again must keep its readouts, and plain reads and writes of the IDs must work as before.

The weak spot is the pair of furniture IDs. CurrentFurnitureId and ElectricalFurnitureId are auto-properties starting at 0, while their neighbours, such as BagCols, are R3 reactive properties. A view can subscribe to the bag's column count but not to the fact that the panel now describes a different generator, which is the most important change this state can go through.

The second half of the problem follows from the first. FuelSlotCount, FuelRate, GeneratorName, FuelItems, AutoStartThreshold and HasBattery all describe one particular generator, yet nothing ties them to the ID. Assigning a new ID leaves every one of them as it was. Whoever switches has to remember each field, and a forgotten one shows the old machine's value until something happens to overwrite it.

Take a panel on generator 101 with FuelRate 1.5, AutoStartThreshold 35, HasBattery true and two entries in FuelItems. Today, assigning 102 to CurrentFurnitureId changes that number and nothing else: no subscriber hears of it, and the rate is still 1.5, the threshold 35, the battery flag true and the two fuel items listed. With the new step, SwitchFurniture(102, 7) returns true and leaves FuelRate at 1, the threshold at 20, the battery flag false and FuelItems empty. After that ObservedElectricalFurnitureId reports 7 and ObservedFurnitureId reports 102, assuming the electrical ID was something other than 7.

For the IDs I keep the existing property names and the types long and int, and only move their storage into private ReactiveProperty fields. Code that reads or assigns them as plain numbers carries on unchanged. Turning CurrentFurnitureId itself into a reactive property would match its neighbours, but it would break every place that treats it as a long. The subscribable side is therefore a separate member for each ID, typed as ReadOnlyReactiveProperty so that writes still go through the plain property.

The tempting shortcut is to do the reset inside the CurrentFurnitureId setter. I decide against it, because the setter cannot know the order in which its caller works. A caller that fills FuelItems and the rates first and assigns the ID last is perfectly correct today, and an automatic reset would wipe the data it has just written. Reducers take this state and hand it back, so some of them probably write several fields in whatever order suits them. An explicit method leaves those paths alone and lets the code that opens the panel opt in.

Order inside SwitchFurniture matters as well. R3 notifies subscribers during the assignment, so a view that reacts to the new ID by loading data straight away would lose that data if the reset came afterwards. The reset therefore runs first and the IDs are published last. Between the two, ElectricalFurnitureId goes before CurrentFurnitureId, so a subscriber woken by the generator ID already reads the matching electrical one. The price is that someone watching a single readout sees it fall to its default while the old ID is still in place, which is harmless because the value is blank rather than wrong.

Selecting the generator that is already shown needs its own rule. A ReactiveProperty does not publish a value equal to the one it holds, so blanking the readouts in that case would leave an empty panel with no ID change to prompt a refill. SwitchFurniture compares the requested ID with CurrentFurnitureId and resets only when they differ. For the panel on 101, SwitchFurniture(101, 8) returns false, keeps the 1.5, the 35 and both fuel items, and only moves ElectricalFurnitureId to 8. The boolean lets the caller decide whether fresh data is needed.

That comparison has one consequence worth writing down. If a caller assigns CurrentFurnitureId directly and then calls SwitchFurniture with the same number, the method finds no difference and resets nothing. That is the right reading of the call, but it could surprise someone converting old code halfway, so the doc comment says to use the method instead of the assignment and not after it.

The reset has to write into the existing objects. These properties have public setters, so assigning a fresh ReactiveProperty or a fresh ObservableList would compile, but every view that has subscribed would be left holding the discarded instance. Setting Value and calling Clear on FuelItems keeps the subscriptions alive. I clear the items before setting FuelSlotCount to 0, so that a view never finds fuel entries with no slots to hold them.

Two defaults are not zero: FuelRate starts at 1 and AutoStartThreshold at 20. Repeating those numbers in the reset would let the starting value and the reset value drift apart the first time someone tunes one of them. I give each a private constant next to its property, used by the initialiser and by the reset alike. The values themselves do not move, so a newly created state looks exactly as it does now.

The bag stays out of it. BagCols and BagItems belong to the player, who is the same person whichever generator is open, and emptying them would make the grid flicker for no reason. The button callbacks are likewise wiring rather than generator data, so neither clearing method touches them. Keeping the fuel-slot part and the running readouts in two small private methods, each beside the properties it covers, should make it harder to add a generator field later and forget it here.

The auto-start values deserve some care. Setting AutoStartEnabled to false and the threshold to 20 changes only what this state displays; SwitchFurniture never invokes Btn_SetAutoStart. If a view forwards every change of these properties to that callback, it would probably send the defaults on as though the player had picked them, so that binding still has to be checked before the panel adopts the method. The comment on the callback says these values change only through whoever sets them, and it has to mention the switch now.

A test should start from a state with non-default values in every generator field and some bag content, subscribe to both observed IDs, and switch. It should pin down the defaults afterwards, the untouched bag, the same FuelItems instance, and that a subscriber to ObservedFurnitureId already sees the new ElectricalFurnitureId and the cleared readouts when it is called. A second case covers the same ID returning false with the readouts intact, and a third assigns CurrentFurnitureId directly and checks that subscribers hear about it while nothing is reset.

@@ -1,7 +1,10 @@
 /*
  * Holds the state of a fuel generator panel as R3 reactive properties and observable lists, so a
  * view can subscribe to changes in the generator readouts, the fuel slots and the player's bag
- * grid. The two furniture IDs are plain properties and raise no change notifications. FuelRate
+ * grid. The two furniture IDs are read and written as plain values, and each one also has a
+ * read-only reactive view that reports its changes. SwitchFurniture moves the panel to another
+ * generator: it returns what belongs to the previous one to its starting value and keeps the
+ * player's bag and the button callbacks. FuelRate
  * starts at 1 and AutoStartThreshold at 20; every other value starts at zero, false, an empty
  * string or an empty list. Six string-taking button callbacks let outside code attach handlers,
  * and each getter falls back to a do-nothing lambda so a caller can invoke them without a null
@@ -16,15 +19,24 @@
 {
     /// <summary>
     /// 发电机燃料面板状态 — 三段式分区（发电机 → 燃料投入 → 玩家背包）
+    /// 切换发电机时使用 SwitchFurniture：重置前两段，玩家背包保持不变
     /// </summary>
     public class State_Web_FuelGenerator : BaseReduxState
     {
         #region ===== 背包字段 =====
 
         /// <summary>当前发电机家具 ID</summary>
-        public long CurrentFurnitureId { get; set; } = 0;
+        public long CurrentFurnitureId { get => _CurrentFurnitureId.Value; set => _CurrentFurnitureId.Value = value; }
+        /// <summary>当前发电机家具 ID 的只读响应式视图（供界面订阅）</summary>
+        public R3.ReadOnlyReactiveProperty<long> ObservedFurnitureId => _CurrentFurnitureId;
         /// <summary>当前电气炉家具 ID</summary>
-        public int ElectricalFurnitureId { get; set; } = 0;
+        public int ElectricalFurnitureId { get => _ElectricalFurnitureId.Value; set => _ElectricalFurnitureId.Value = value; }
+        /// <summary>当前电气炉家具 ID 的只读响应式视图（供界面订阅）</summary>
+        public R3.ReadOnlyReactiveProperty<int> ObservedElectricalFurnitureId => _ElectricalFurnitureId;
+
+        private readonly R3.ReactiveProperty<long> _CurrentFurnitureId = new R3.ReactiveProperty<long>(0);
+        private readonly R3.ReactiveProperty<int> _ElectricalFurnitureId = new R3.ReactiveProperty<int>(0);
+
         /// <summary>玩家背包列数</summary>
         public R3.ReactiveProperty<int> BagCols { get; set; } = new R3.ReactiveProperty<int>(0);
         /// <summary>玩家背包行数</summary>
@@ -33,14 +45,28 @@
         public R3.ReactiveProperty<long> BagOwnerId { get; set; } = new R3.ReactiveProperty<long>(0);
         /// <summary>燃料槽数量</summary>
         public R3.ReactiveProperty<int> FuelSlotCount { get; set; } = new R3.ReactiveProperty<int>(0);
+        /// <summary>燃料倍率默认值</summary>
+        private const float DefaultFuelRate = 1f;
         /// <summary>燃料倍率</summary>
-        public R3.ReactiveProperty<float> FuelRate { get; set; } = new R3.ReactiveProperty<float>(1);
+        public R3.ReactiveProperty<float> FuelRate { get; set; } = new R3.ReactiveProperty<float>(DefaultFuelRate);
         /// <summary>发电机类型展示名称</summary>
         public R3.ReactiveProperty<string> GeneratorName { get; set; } = new R3.ReactiveProperty<string>("");
         /// <summary>背包物品</summary>
         public ObservableList<Data_Web_FuelGenerator_Item> BagItems { get; set; } = new ObservableList<Data_Web_FuelGenerator_Item>();
         /// <summary>燃料槽物品（已投入的燃料）</summary>
         public ObservableList<Data_Web_FuelGenerator_FuelItem> FuelItems { get; set; } = new ObservableList<Data_Web_FuelGenerator_FuelItem>();
+
+        /// <summary>
+        /// Clears the generator's fields in this region and leaves the bag fields alone. The items
+        /// go before the slot count, so a view never sees fuel without slots to hold it.
+        /// </summary>
+        private void ClearFuelSlots()
+        {
+            FuelItems.Clear();
+            FuelSlotCount.Value = 0;
+            FuelRate.Value = DefaultFuelRate;
+            GeneratorName.Value = "";
+        }
 
         #endregion
 
@@ -60,11 +86,30 @@
         public R3.ReactiveProperty<float> TotalBurnValue { get; set; } = new R3.ReactiveProperty<float>(0);
         /// <summary>自动启动开关状态</summary>
         public R3.ReactiveProperty<bool> AutoStartEnabled { get; set; } = new R3.ReactiveProperty<bool>(false);
+        /// <summary>自动启动阈值默认值（%）</summary>
+        private const float DefaultAutoStartThreshold = 20f;
         /// <summary>自动启动阈值（%）</summary>
-        public R3.ReactiveProperty<float> AutoStartThreshold { get; set; } = new R3.ReactiveProperty<float>(20f);
+        public R3.ReactiveProperty<float> AutoStartThreshold { get; set; } = new R3.ReactiveProperty<float>(DefaultAutoStartThreshold);
 
         /// <summary>是否装配电瓶</summary>
         public R3.ReactiveProperty<bool> HasBattery { get; set; } = new R3.ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// Returns every field of this region to its starting value. Values are written into the
+        /// existing properties, so views that have subscribed stay connected.
+        /// </summary>
+        private void ClearGeneratorReadouts()
+        {
+            IsRunning.Value = false;
+            GenPerTick.Value = 0;
+            FuelPerTick.Value = 0;
+            FuelPercent.Value = 0;
+            AvailMinutes.Value = 0;
+            TotalBurnValue.Value = 0;
+            AutoStartEnabled.Value = false;
+            AutoStartThreshold.Value = DefaultAutoStartThreshold;
+            HasBattery.Value = false;
+        }
 
         #endregion
 
@@ -92,8 +137,9 @@
         /// </summary>
         private Action<string> _Btn_TogglePower;
         /// <summary>
-        /// Likewise, AutoStartEnabled and AutoStartThreshold are only changed by whoever sets them,
-        /// not by calling this callback.
+        /// Likewise, AutoStartEnabled and AutoStartThreshold are only changed by whoever sets them
+        /// or by SwitchFurniture, not by calling this callback. SwitchFurniture does not invoke the
+        /// callback either.
         /// </summary>
         private Action<string> _Btn_SetAutoStart;
 
@@ -116,5 +162,31 @@
         public Action<string> Btn_SetAutoStart { get => _Btn_SetAutoStart ?? (json => { }); set => _Btn_SetAutoStart = value; }
 
         #endregion
+
+        #region ===== 切换发电机 =====
+
+        /// <summary>
+        /// 切换到另一台发电机，返回是否真的发生了切换。
+        /// Selecting the generator already shown keeps its readouts and only updates the electrical
+        /// ID. Use this instead of assigning CurrentFurnitureId, not after it: once the ID matches,
+        /// nothing is reset.
+        /// </summary>
+        public bool SwitchFurniture(long furnitureId, int electricalFurnitureId)
+        {
+            bool switched = CurrentFurnitureId != furnitureId;
+            if (switched)
+            {
+                ClearGeneratorReadouts();
+                ClearFuelSlots();
+            }
+
+            // The IDs come last, so data a subscriber loads in response is not wiped by the reset;
+            // the generator ID is the final one, so its subscribers see the matching electrical ID.
+            ElectricalFurnitureId = electricalFurnitureId;
+            CurrentFurnitureId = furnitureId;
+            return switched;
+        }
+
+        #endregion
     }
 }
